The protection bubble's particles fade in with the bubble's scale, but the mapping is fixed in code. Alpha is zero at a scale of 0.7 or less and full at 1, and it rises in a straight line between them. A bubble prefab that grows from a different size, or that should stay faint until it is nearly full size, cannot be tuned without editing the script. Designers should be able to set, per prefab in the inspector, where the fade starts and ends and how it eases. Existing prefabs must look exactly as they do now.

While the bubble is alive, `Update` sets each particle system's start alpha with `Mathf.Lerp(0f, startEffectAlpha[i], Mathf.InverseLerp(0.7f, 1, transform.localScale.x))`. The range 0.7 to 1 is written into the call, and the response is linear because the `InverseLerp` result goes straight into the `Lerp`. The comment above it repeats those numbers. Any other fade-in behaviour therefore needs a code change, and that change would affect every prefab that uses this component.

I will expose the mapping as serialized fields: `hiddenScale` set to 0.7f, `fullScale` set to 1f, and an optional `AnimationCurve` called `scaleAlphaCurve` that shapes the 0 to 1 factor. The field initializers match today's constants, and a new curve starts with no keys. Prefabs that have never serialized these fields pick up the initializer values, so they keep the current look. I considered passing the thresholds through `Init` instead. Callers either call `Init(transform)` or skip it and only instantiate, so an `Init` parameter would not reach every bubble. Prefab fields do.

The scale-to-factor logic moves into a small private helper at the end of the class. `Update` calls it once per frame before the loop, because the factor depends only on `transform.localScale.x` and not on the particle system. The loop then only does `Mathf.Lerp(0f, startEffectAlpha[i], alphaFactor)`. The per-system start alpha is still the upper end, as before.

In the helper, the normal path is `Mathf.InverseLerp(hiddenScale, fullScale, scale)`, which already clamps to 0 to 1. If the curve has keys, I evaluate it at that value and clamp again with `Mathf.Clamp01`. A designer's curve can overshoot between keys or have end keys outside 0 to 1, and a start alpha above its recorded value, or a negative one, makes no sense here. I test for a null curve as well as `length > 0`, because a curve can be nulled from code. With no keys the factor stays linear, which is exactly today's behaviour.

The degenerate range needs its own handling. Unity's `InverseLerp` returns 0 when both ends are equal, so a designer who sets both values to 1 would get a bubble that never shows. When `fullScale <= hiddenScale` the helper instead treats the mapping as a step: the factor is 1 once the scale reaches `fullScale` and 0 below it. That covers equal values and inverted values, and it needs no inspector validation that would silently overwrite what the designer typed.

Worked through with defaults and a start alpha of 0.8: a scale of 0.85 gives `InverseLerp(0.7, 1, 0.85)` = 0.5, so alpha is 0.4. That is the same value the present line gives. Raise `hiddenScale` to 0.9 and the same 0.85 scale gives a factor of 0 and an alpha of 0, so the bubble stays invisible longer. Set both thresholds to 1 and a scale of 0.99 gives 0 while a scale of 1 gives the full 0.8, whereas a raw `InverseLerp` would keep it at 0 in both cases.

`StartHide` does not change. It still sets `isAlive` to false, captures whatever alpha `Update` last wrote, and fades that to zero over `hideTime`. Its comments stay true. Both hide calls, one over 2 seconds and one over 1, keep their signatures and callbacks. `OnEnable` still records the starting alphas into the three-slot array, and the new fields do not touch that path. The comment inside `Update` no longer holds once the numbers are fields, so I rewrite it to name the fields and the curve.

A test should pin that default fields reproduce `InverseLerp(0.7, 1, scale)` at 0.7, 0.85 and 1, and that scales outside the range clamp to 0 and 1. It should check that a curve with keys is evaluated and clamped, for example a curve returning 1.2 yields a factor of 1. It should also check the equal-threshold step case on both sides of the threshold.

@@ -13,6 +13,19 @@
     public class ProtectionBall : GameObjectCacher
     {
         public ParticleSystem[] totalPs;
+        /// <summary>
+        /// Bubble scale (x) at or below which the particles are fully transparent.
+        /// </summary>
+        public float hiddenScale = 0.7f;
+        /// <summary>
+        /// Bubble scale (x) at or above which the particles reach their starting alpha.
+        /// </summary>
+        public float fullScale = 1f;
+        /// <summary>
+        /// Optional shaping of the fade between hiddenScale and fullScale. Input and output run
+        /// from 0 to 1; with no keys the alpha follows the scale in a straight line.
+        /// </summary>
+        public AnimationCurve scaleAlphaCurve = new AnimationCurve();
 
         bool isAlive;
         /// <summary>
@@ -38,11 +51,13 @@
         {
             if (isAlive)
             {
+                float alphaFactor = GetScaleAlphaFactor(transform.localScale.x);
                 for (int i = 0; i < totalPs.Length; i++)
                 {
-                    // Alpha follows the scale: 0.7 or less gives zero, 1 gives the full starting
-                    // alpha, and 0.85 gives half.
-                    totalPs[i].startColor = new Color(totalPs[i].startColor.r, totalPs[i].startColor.g, totalPs[i].startColor.b, Mathf.Lerp(0f, startEffectAlpha[i], Mathf.InverseLerp(0.7f, 1, transform.localScale.x)));
+                    // Alpha follows the scale: hiddenScale or less gives zero, fullScale or more
+                    // gives the full starting alpha, and scaleAlphaCurve (or a straight line)
+                    // decides in between.
+                    totalPs[i].startColor = new Color(totalPs[i].startColor.r, totalPs[i].startColor.g, totalPs[i].startColor.b, Mathf.Lerp(0f, startEffectAlpha[i], alphaFactor));
                 }
             }
         }
@@ -78,5 +93,23 @@
                 onFinish();
             }
         }
+
+        /// <summary>
+        /// Maps a bubble scale to a 0..1 alpha factor using hiddenScale, fullScale and
+        /// scaleAlphaCurve. An empty or inverted range acts as a step at fullScale.
+        /// </summary>
+        float GetScaleAlphaFactor(float scale)
+        {
+            if (fullScale <= hiddenScale)
+            {
+                return scale >= fullScale ? 1f : 0f;
+            }
+            float t = Mathf.InverseLerp(hiddenScale, fullScale, scale);
+            if (scaleAlphaCurve != null && scaleAlphaCurve.length > 0)
+            {
+                t = Mathf.Clamp01(scaleAlphaCurve.Evaluate(t));
+            }
+            return t;
+        }
     }
 }
